Refreshing a level chip while its timed animations are still running gives a muddled result. Steps left over from the earlier refresh keep firing, so stars appear ahead of their turn, the green flash is cut short, and the blue chip vanishes partway through a restarted unlock. They can also fire after the chip has been destroyed. Only the latest refresh should drive a chip, nothing should run once it is gone, and a replayed unlock should start from the blue look, as the first one does. Timings and triggers of an uninterrupted animation must stay the same.

UpdateChip does two jobs at once: it draws the state the chip should have now, and it books steps for later through SimpleTimer. The drawing is safe to repeat, but the booking is not. Nothing connects a booked step to the refresh that booked it, so a second call leaves the first call's steps waiting next to its own.

A second call during an animation is easy to reach. The chip listens to FacebookController.onConnectSuccess, as the unsubscription in OnDestroy shows, and the map calls UpdateChip on every chip in its list. A login that completes just after the player returns from a level is probably the most common way for two refreshes to land within a second of each other.

Take the stars first, with a chip that earned three. The delay is 0.83f * starID, so a refresh at time 0 books reveals at 0, 0.83 and 1.66. Suppose a second refresh at 0.5 follows the same path. It hides the stars and books reveals at 0.5, 1.33 and 2.16. Under the present lines the old step at 0.83 still shows the second star and fires its trigger, then the step at 1.33 fires it again, and the third star gets the same treatment at 1.66 and 2.16. With the new lines only 0.5, 1.33 and 2.16 do anything.

The green flash has the same flaw on a smaller scale. It is switched on at once and switched off by a timer after 0.8. With refreshes at 0 and 0.5, the first timer hides the green chip at 0.8, only 0.3 into the second flash. Afterwards the switch-off that counts is the one at 1.3, so the restarted flash has its full length.

The unlock is the worst case because it is nested. The outer step waits 0.1, starts the arrow and the animators, and books a closing step 0.8 later that hides chipBlue, disables the new-level animator and re-enables the chip. Refreshes at 0 and 0.5 start the sequence at 0.1 and 0.6. Today the first closing step arrives at 0.9 and hides the blue chip while the second run is only 0.3 old. If the second refresh has moved the chip to another state altogether, that late step hides a blue chip that the new state may want on screen. With the change, the step at 0.9 finds itself out of date and the run closes at 1.4.

I want one small rule that covers all of these. The chip keeps a counter, refreshId, which goes up at the start of every UpdateChip. A step booked through RunLater remembers the counter's value and does nothing if the value has moved on by the time it fires. The closing step inside ef is booked the same way, so a refresh between the two stages of an unlock drops the second one too.

Cancelling the timers themselves would be the obvious alternative, but all I know of SimpleTimer here is the SetTimeout call, and I don't want to assume it returns a handle. Unity coroutines could be stopped as a group, but they end when the game object is deactivated and would bring a second timing mechanism next to the one the class already uses. Ignoring a refresh while an animation plays is worse still, because the refresh may carry a real change of state. The counter needs nothing new from outside the class.

Dropping steps has one cost that I have to pay back. The closing step of the unlock also disables the new-level animator, and if that step is dropped the animator would keep running into whatever the next refresh draws. So ef records in unlockPlaying that it is under way, and CancelPendingSteps turns the animator off when it interrupts a run. I do this only for an interrupted run, because forcing the animator off on every refresh could alter chips whose animator is enabled for some other reason.

Replays need attention too. A finished unlock leaves chipBlue hidden and chipGreen shown, while the animated path counts on the blue chip being visible and never says so. A refresh at 2.0 that plays the unlock again therefore triggers the blue animation on an inactive object. Setting green off and blue on before booking the sequence gives each run the same starting look. A chip unlocked for the first time most likely already looks like that, so it should see no difference.

The delayed body in UpdateChip and the method ef are the same sequence written out twice: the same arrow placement at an offset of (0, 1, -1), the same triggers, the same 0.8 closing step. If I guarded both copies separately they could drift apart, so UpdateChip now books ef itself after 0.1. The method keeps its name, in case something reaches it by string, and its comment has to change, since it is no longer a parallel version of the delayed unlock but the unlock itself. The repeated pair of enabling an animator and setting its trigger moves into PlayAnimation for the same reason.

Destruction gets a simpler treatment. OnDestroy only raises the counter, so any step still waiting returns before it touches a renderer or the map's arrow. Today such a step would go on to use destroyed Unity objects, which probably ends in a MissingReferenceException if the timer outlives the chip. I deliberately don't call CancelPendingSteps there, because it may reach for the new-level animator, and that object could already be gone while a scene is being torn down.

An uninterrupted chip should behave exactly as before. The delays remain 0.83f * starID, 0.8 and 0.1, the triggers remain "play" and "out", and the order inside the unlock is unchanged. The zero delay for the first star still goes through SimpleTimer rather than running inline, so whatever that timer does with zero today it continues to do. UpdateChip keeps its signature, so the map's loop over its chips needs no change.

Tests should drive the timer by hand. One should refresh a three-star chip twice, 0.5 apart, and check that the second star is still hidden at 0.83 and appears at 1.33. Another should do the same with the unlock and check that chipBlue is active at 0.9 and hidden at 1.4. A third should destroy the chip with steps waiting and check that the arrow does not move and nothing throws. A single undisturbed unlock deserves a case as well, so that the shared sequence is held to the present timing.

One thing still has to be checked in the editor. If the blue chip's "play" clip alters its colour or scale, a run that is cut short may leave those values partly changed when the chip is shown again. That risk exists today as well, since a second refresh can already land in the middle of the clip, and clearing it would depend on how the clips are built, so I leave it out of this change.

@@ -4,6 +4,7 @@
  * a state from how far levelsHistory reaches. Completed levels show their stars. The next level
  * gets the pointer arrow, or the episode arrow if its episode is locked, plus a timed unlock
  * animation right after the previous level. Levels beyond that are desaturated and ignore clicks.
+ * Each refresh drops the timed animation steps that an earlier one left waiting.
  * A release over the chip opens the level start dialog only when no dialog is listed and the map
  * is showing.
  */
@@ -48,6 +49,16 @@
     /// Cleared by SetEnabled(false) so locked chips ignore clicks.
     /// </summary>
     bool interactible = true;
+    /// <summary>
+    /// Goes up on every refresh and when the chip is destroyed. A timed step remembers the value it
+    /// was booked under and does nothing once the two differ.
+    /// </summary>
+    int refreshId;
+    /// <summary>
+    /// True from the start of ef until its closing step, so a refresh in between knows that it has
+    /// to stop the new-level animator itself.
+    /// </summary>
+    bool unlockPlaying;
     void Awake()
     {
         awaked = true;
@@ -93,6 +104,9 @@
     void OnDestroy()
     {
         FacebookController.onConnectSuccess -= onConnectSuccess;
+        // Steps still waiting must not touch the destroyed chip. Only the counter is changed here,
+        // because the child objects may already be gone.
+        refreshId++;
     }
 
     void OnMouseEnter()
@@ -175,6 +189,8 @@
     public void UpdateChip()
     {      
         LevelInfo currentLevelsData = LevelsData.getLevel(id);
+        // Steps left from an earlier refresh would act on the state that is redrawn below.
+        CancelPendingSteps();
         UpdateIcon();
         // A level's record sits at index id - 1: with 5 entries, chips 1 to 5 take this branch,
         // chip 6 the next one and chips 7 and up the locked branch.
@@ -194,10 +210,10 @@
                     int starID = n;
                     starsList[n].gameObject.SetActive(false);
 
-                    SimpleTimer.SetTimeout(()=>{
+                    RunLater(() =>
+                    {
                         starsList[starID].gameObject.SetActive(true);
-                        starsList[starID].GetComponent<Animator>().enabled = true;
-                        starsList[starID].GetComponent<Animator>().SetTrigger("play");
+                        PlayAnimation(starsList[starID], "play");
                     }, 0.83f * starID);
                 }
             }
@@ -208,10 +224,9 @@
                 {
                     // The green chip is shown now and a timer switches it off after 0.8, so it
                     // only flashes over the blue chip.
-                    SimpleTimer.SetTimeout<bool>(chipGreen.gameObject.SetActive, 0.8f, false);
+                    RunLater(() => chipGreen.gameObject.SetActive(false), 0.8f);
                     chipGreen.gameObject.SetActive(true);
-                    chipGreen.GetComponent<Animator>().enabled = true;
-                    chipGreen.GetComponent<Animator>().SetTrigger("play");
+                    PlayAnimation(chipGreen, "play");
                 }
             }
 
@@ -242,34 +257,12 @@
                     iconHolder.gameObject.SetActive(false);
                     DisplayUtils.DesaturateSprite(levelChip);
 
-                    SimpleTimer.SetTimeout(() =>
-                    {
-                        Map.Instance.arrowAnimEpisodes.gameObject.SetActive(false);
-                        Map.Instance.arrowAnim.gameObject.SetActive(true);
-                        // Places the arrow at the chip's local position, offset by +1 on y and -1
-                        // on z.
-                        Map.Instance.arrowAnim.localPosition = rect.localPosition + new Vector3(0, 1, -1);
-                        newLevelAnimation.gameObject.SetActive(true);
-                        newLevelAnimation.GetComponent<Animator>().enabled = true;
-                        newLevelAnimation.GetComponent<Animator>().SetTrigger("play");
-
-                        
-
-                        chipGreen.gameObject.SetActive(true);
-                        chipGreen.GetComponent<Animator>().enabled = true;
-                        chipGreen.GetComponent<Animator>().SetTrigger("out");
-                        
-                        chipBlue.GetComponent<Animator>().enabled = true;
-                        chipBlue.GetComponent<Animator>().SetTrigger("play");
-
-                        SimpleTimer.SetTimeout(() =>
-                        {
-							chipBlue.gameObject.SetActive(false);
-							newLevelAnimation.GetComponent<Animator>().enabled = false;
-                            SetEnabled(true); 
-                        }, 0.8f);
-
-                    }, 0.1f);
+                    // A finished unlock leaves the green chip shown and the blue one hidden, so a
+                    // replay has to restore the look that the first run starts from.
+                    chipGreen.gameObject.SetActive(false);
+                    chipBlue.gameObject.SetActive(true);
+
+                    RunLater(ef, 0.1f);
                 }
                 else
                 {
@@ -337,27 +330,67 @@
     }
 
     /// <summary>
-    /// Plays the same arrow, new-level and chip animations as the delayed unlock in UpdateChip, but
-    /// at once. After 0.8 it hides the blue chip and re-enables the chip.
+    /// Makes every step booked so far through RunLater do nothing. An unlock cut short this way
+    /// never reaches its closing step, so the new-level animator is stopped here instead.
+    /// </summary>
+    void CancelPendingSteps()
+    {
+        refreshId++;
+        if (unlockPlaying)
+        {
+            unlockPlaying = false;
+            newLevelAnimation.GetComponent<Animator>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, unless the chip has been refreshed or destroyed by then.
+    /// </summary>
+    void RunLater(System.Action step, float delay)
+    {
+        int bookedIn = refreshId;
+        SimpleTimer.SetTimeout(() =>
+        {
+            if (bookedIn == refreshId)
+            {
+                step();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Switches on the animator next to the given component and fires the trigger on it.
+    /// </summary>
+    void PlayAnimation(Component target, string trigger)
+    {
+        Animator animator = target.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Plays the unlock: moves the arrow here and starts the new-level, green and blue animations.
+    /// After 0.8 it hides the blue chip and re-enables the chip. UpdateChip books it with a short
+    /// delay right after the previous level is finished.
     /// </summary>
     void ef()
     {
+        unlockPlaying = true;
         Map.Instance.arrowAnimEpisodes.gameObject.SetActive(false);
         Map.Instance.arrowAnim.gameObject.SetActive(true);
+        // Places the arrow at the chip's local position, offset by +1 on y and -1 on z.
         Map.Instance.arrowAnim.localPosition = rect.localPosition + new Vector3(0, 1, -1);
         newLevelAnimation.gameObject.SetActive(true);
-        newLevelAnimation.GetComponent<Animator>().enabled = true;
-        newLevelAnimation.GetComponent<Animator>().SetTrigger("play");
+        PlayAnimation(newLevelAnimation, "play");
 
         chipGreen.gameObject.SetActive(true);
-        chipGreen.GetComponent<Animator>().enabled = true;
-        chipGreen.GetComponent<Animator>().SetTrigger("out");
-
-        chipBlue.GetComponent<Animator>().enabled = true;
-        chipBlue.GetComponent<Animator>().SetTrigger("play");
-
-        SimpleTimer.SetTimeout(() =>
-        {
+        PlayAnimation(chipGreen, "out");
+
+        PlayAnimation(chipBlue, "play");
+
+        RunLater(() =>
+        {
+            unlockPlaying = false;
             chipBlue.gameObject.SetActive(false);
             newLevelAnimation.GetComponent<Animator>().enabled = false;
             SetEnabled(true);
